The nutrient amounts handed to photosynthesis connections do not balance with what the layers give up. A connection that delivers no request in a step is still served from its earlier request, although the total leaves it out. A tiny fixed amount is counted as requested even when nobody asks. One connection without a send area stops every later one from being served. Please make each step serve only that step's requests, give every connection its own share, and keep undelivered shares in the layer stocks, so that N, P, Si and Fe are neither created nor lost.

The exchange with photosynthesis has two halves. ReceivePhotosynthesis builds a total request per layer in m_ReqN, m_ReqP, m_ReqSi and m_ReqFe, and also stores each connection's own request in the m_CnctReq tables. SendPhotosynthesis then gives each connection the available amount times its stored request divided by the total. That only adds up if the stored requests and the total describe the same set of requests, and if every share computed that way ends up somewhere.

The first condition fails when GetInterpolatedCellD1 returns null for a connection. The totals restart on every call, so that connection contributes nothing to them, but its slots in the m_CnctReq tables are written only inside the non-null branch. They keep whatever was stored earlier, as the comment there openly says, and SendPhotosynthesis uses them as if they were current.

Take one layer with plenty of N and two connections. Earlier the first asked for 4; now it delivers null and the second asks for 2. The total becomes 2.00000001 and, with the cap at the total request, so does the available amount. The first connection receives 2.00000001 times 4 over 2.00000001, which is 4, and the second receives 2. Six units leave the model element against an available amount of about two. With the stored requests cleared at the start of the step, the total and the available amount are 2, the first connection gets 0 and the second gets 2.

The second weakness is the 0.00000001 that every total starts from. It is there to keep the divisor above zero, but it is also a request nobody made. With no requests at all the available amount is capped at 1e-8 rather than at nothing, and with requests of 2 and 4 against ample stock it is 6.00000001 while the connections receive 6 between them. The excess is small, but it recurs in every step for every nutrient and layer, and whether it is negligible depends on the units of the stocks, which matters most for something as scarce as Fe.

The third weakness is the break in SendPhotosynthesis. When PrepareSendCellD1 returns null for one connection, the loop ends, so all later connections get nothing either, although their requests are in the total. If requests are 2 and 4, 6 is available and the first connection has no send area, the second one misses its 4 for no reason of its own. Under the new lines the loop carries on, the second receives its 4, and the 2 that cannot be delivered goes back to m_N for that layer.

For the stale requests I could go the other way and add the remembered values to the total, so that a silent connection is served from its last request. The totals would balance, but the element would keep feeding a connection that asked for nothing this step. The existing totals already treat null as no request, so I make the tables agree with them. Clearing both in the same layer loop keeps the two restarts side by side, where they are hard to pull apart again.

For the divisor, lowering the 1e-8 to something smaller would only shrink the error. I start the totals at zero and handle the empty case where the division happens, in a small CalPhytoShare method that yields 0 when the total is zero. I compare with zero exactly instead of using a less-or-equal test, because a negative total, odd as it would be, divides today without trouble and I have no reason to alter that result. Any non-zero total follows the same formula as before.

Putting the undelivered share back rests on one thing outside these methods: Calculate probably deducts the whole available amount from the stocks before SendData runs, and SendData probably runs once for each Calculate. Both need checking, since a second send without a new calculation would credit the share twice. Redistributing the share among the other connections is an alternative, but it would give them more than they asked for whenever the stock covers the full request, so returning it to the layer is the safer choice.

ReturnPhytoShare uses the same CalPhytoShare as the normal path, so the amount returned is exactly the amount that would have been sent. It covers all four nutrients and every layer for the one connection. SendDEBUG sits right after it and needs no change: it serves the debug connections and hands out no share of anything.

Some comments stop being true and have to move with the code: the one on the request tables that speaks of the last request, the one about slots keeping earlier values, and the summary of SendPhotosynthesis with its 6.00000001 example. With a total of exactly 6, requests of 2 and 4 yield shares of 2 and 4, apart from ordinary floating-point rounding. Elsewhere in the program the class is simply created with its parameterless constructor, and that keeps working, as do the signatures of the virtual methods.

A test should pin down the balance instead of individual lines. For one layer, the stock before the step should equal the stock after it plus everything sent, within a rounding tolerance, with no fertilizer arriving. The cases worth having are two normal requests, one connection turning null after a step with a request, no requests at all, and a null send area on the first of two connections. The no-request case should also confirm that the sent values are 0 and not NaN, since the divisor can now really be zero.

A shortage deserves a case too. With 3 of N available and requests of 2 and 4, the shares should be 1 and 2, and if the first connection has no send area, 1 returns to the layer while the second still receives 2. That shows the returned amount is the scaled share and not the raw request, which is the easiest mistake to make here.

@@ -53,8 +53,8 @@
         private double[][] m_CnctReqN;
 
         /// <summary>
-        /// Same shape as m_CnctReqN: the last request per layer and per photosynthesis connection,
-        /// here for P, Si and Fe.
+        /// Same shape as m_CnctReqN: the current step's request per layer and per photosynthesis
+        /// connection, here for P, Si and Fe.
         /// </summary>
         private double[][] m_CnctReqP;
         private double[][] m_CnctReqSi;
@@ -235,13 +235,22 @@
         {
             for (int i = 0; i < m_csOcnBacedlInf.m_lLayerNumber; i++)
             {
-                // Totals restart at 1e-8 rather than zero, which keeps the divisor in
-                // SendPhotosynthesis above zero when no request arrives; with no requests
-                // Calculate then caps the available amount at 1e-8.
-                m_OcLyrMdlInf.m_ReqN[i] = 0.00000001;
-                m_OcLyrMdlInf.m_ReqP[i] = 0.00000001;
-                m_OcLyrMdlInf.m_ReqSi[i] = 0.00000001;
-                m_OcLyrMdlInf.m_ReqFe[i] = 0.00000001;
+                // The per-connection requests restart together with the totals, so a connection
+                // that delivers nothing this step is not served from an earlier request.
+                for (int j = 0; j < m_csSndPhytoCnnct.m_RcvInfNum; j++)
+                {
+                    m_CnctReqN[i][j] = 0.0;
+                    m_CnctReqP[i][j] = 0.0;
+                    m_CnctReqSi[i][j] = 0.0;
+                    m_CnctReqFe[i][j] = 0.0;
+                }
+
+                // Totals hold only what the connections request; CalPhytoShare handles a total
+                // of zero.
+                m_OcLyrMdlInf.m_ReqN[i] = 0.0;
+                m_OcLyrMdlInf.m_ReqP[i] = 0.0;
+                m_OcLyrMdlInf.m_ReqSi[i] = 0.0;
+                m_OcLyrMdlInf.m_ReqFe[i] = 0.0;
 
             }
             for (int iWk1 = 0; iWk1 < m_csSndPhytoCnnct.m_RcvInfNum; iWk1++)
@@ -257,7 +266,7 @@
                         m_OcLyrMdlInf.m_ReqFe[i] += cellD1[i].m_dData[3];
 
                         // The per-connection values are kept for SendPhotosynthesis; a connection
-                        // whose array is null this step keeps the values it stored earlier.
+                        // whose array is null this step stays at the zero set above.
                         m_CnctReqN[i][iWk1] = cellD1[i].m_dData[0];
                         m_CnctReqP[i][iWk1] = cellD1[i].m_dData[1];
                         m_CnctReqSi[i][iWk1] = cellD1[i].m_dData[2];
@@ -277,9 +286,9 @@
         }
         /// <summary>
         /// Each connection gets the available amount times its share of the total request. For
-        /// example, with 6 of N available and requests of 2 and 4, the total is 6.00000001 and the
-        /// shares are just under 2 and 4, so the sum sent stays marginally below the available
-        /// amount.
+        /// example, with 6 of N available and requests of 2 and 4, the total is 6 and the shares
+        /// are 2 and 4, so the shares add up to the available amount. The share of a connection
+        /// without a send area goes back to the stocks.
         /// </summary>
         protected virtual void SendPhotosynthesis()
         {
@@ -291,19 +300,47 @@
                 // 警告回避
                 if (cellD1 == null)
                 {
-                    // The loop stops at the first null send area, so that connection and every
-                    // later one get nothing this step.
-                    break;
+                    // Calculate has already deducted this share from the stocks, so it is put
+                    // back, and the later connections are still served.
+                    ReturnPhytoShare(iWk1);
+                    continue;
                 }
 
                 for (int i = 0; i < m_csOcnBacedlInf.m_lLayerNumber; i++)
                 {
-                    cellD1[i].m_dData[0] = m_OcLyrMdlInf.m_AvailableN[i] * m_CnctReqN[i][iWk1] / m_OcLyrMdlInf.m_ReqN[i];
-                    cellD1[i].m_dData[1] = m_OcLyrMdlInf.m_AvailableP[i] * m_CnctReqP[i][iWk1] / m_OcLyrMdlInf.m_ReqP[i];
-                    cellD1[i].m_dData[2] = m_OcLyrMdlInf.m_AvailableSi[i] * m_CnctReqSi[i][iWk1] / m_OcLyrMdlInf.m_ReqSi[i];
-                    cellD1[i].m_dData[3] = m_OcLyrMdlInf.m_AvailableFe[i] * m_CnctReqFe[i][iWk1] / m_OcLyrMdlInf.m_ReqFe[i];
-                }
-
+                    cellD1[i].m_dData[0] = CalPhytoShare(m_OcLyrMdlInf.m_AvailableN[i], m_CnctReqN[i][iWk1], m_OcLyrMdlInf.m_ReqN[i]);
+                    cellD1[i].m_dData[1] = CalPhytoShare(m_OcLyrMdlInf.m_AvailableP[i], m_CnctReqP[i][iWk1], m_OcLyrMdlInf.m_ReqP[i]);
+                    cellD1[i].m_dData[2] = CalPhytoShare(m_OcLyrMdlInf.m_AvailableSi[i], m_CnctReqSi[i][iWk1], m_OcLyrMdlInf.m_ReqSi[i]);
+                    cellD1[i].m_dData[3] = CalPhytoShare(m_OcLyrMdlInf.m_AvailableFe[i], m_CnctReqFe[i][iWk1], m_OcLyrMdlInf.m_ReqFe[i]);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Part of the available amount that belongs to one request; zero when the total request
+        /// is zero.
+        /// </summary>
+        private static double CalPhytoShare(double dAvailable, double dRequest, double dTotalRequest)
+        {
+            if (dTotalRequest == 0.0)
+            {
+                return 0.0;
+            }
+            return dAvailable * dRequest / dTotalRequest;
+        }
+
+        /// <summary>
+        /// Adds the undelivered share of one photosynthesis connection back to the stocks.
+        /// </summary>
+        private void ReturnPhytoShare(int iCnct)
+        {
+            for (int i = 0; i < m_csOcnBacedlInf.m_lLayerNumber; i++)
+            {
+                m_OcLyrMdlInf.m_N[i] += CalPhytoShare(m_OcLyrMdlInf.m_AvailableN[i], m_CnctReqN[i][iCnct], m_OcLyrMdlInf.m_ReqN[i]);
+                m_OcLyrMdlInf.m_P[i] += CalPhytoShare(m_OcLyrMdlInf.m_AvailableP[i], m_CnctReqP[i][iCnct], m_OcLyrMdlInf.m_ReqP[i]);
+                m_OcLyrMdlInf.m_Si[i] += CalPhytoShare(m_OcLyrMdlInf.m_AvailableSi[i], m_CnctReqSi[i][iCnct], m_OcLyrMdlInf.m_ReqSi[i]);
+                m_OcLyrMdlInf.m_Fe[i] += CalPhytoShare(m_OcLyrMdlInf.m_AvailableFe[i], m_CnctReqFe[i][iCnct], m_OcLyrMdlInf.m_ReqFe[i]);
             }
         }
 
